The level tests can only ever run with action 41001 bought, because the level setup hard-codes it. So nothing checks the shop's other two situations: a player who has bought nothing, and one who has bought every action. Nothing pins down that a locked skill at level 3 stays locked without a purchase, or that tesu_all follows the number of actions bought. Level 10 is also only tried with the single purchase. Level tests should be able to say which actions are bought, and these cases should be covered.

Today the Level helper starts the host and then adds "41001" to Global.ActionBuyList unconditionally. The comment beside that line says so: only 41001 is bought, and the shop table also lists 41002, which stays unbought. Every level test therefore runs with exactly one purchase. The GouMai shop locks or unlocks skill obstacles by the bought list and the level number, so only half of that input is ever varied. The level number is a parameter, but the bought list is fixed.

The effect shows in the assertions. LevelPlacesItsRowsAndUnlocksOnlyBoughtSkills finds KuaLan unlocked at level 3. That result cannot be told apart from "KuaLan is always unlocked at level 3", because no test runs level 3 without the purchase. LevelTenUnlocksEverySkillButCountsOnlyBoughtOnes asserts tesu_all is 1. A shop that always reported 1, or that counted table rows up to some limit, would pass just as well. The claim in the test name that only bought actions are counted is tested at a single point.

What I want is for a test to state which actions are bought, with today's single purchase as the default. Every existing call, Level(3), Level(10) and Level(3, badRow), must keep building exactly the scene it builds now. A third optional parameter, a string array defaulting to null, fits. Null falls back to { "41001" }, and the helper adds each id in turn to Global.ActionBuyList. An empty array then means nothing bought, which is a real state a player can be in. It must not be confused with the default.

I considered a params string[] at the end of the signature. But Level already has an optional badRow string, and a call like Level(3, "41002") would bind the id to badRow and silently put junk into the XML. A plain optional array passed by name, bought: ..., keeps the two string inputs clearly apart at every call site. I also considered adding ids to the list from inside each test after calling Level. That fails because Level calls EngineHost.Step before it returns, so the shop has probably already read the list by then. The list has to be filled before the level is activated, which means inside the helper.

The list is probably cleared by Host.Start, since every level test today adds 41001 right after starting and none removes it. That should still be checked. If it were not cleared, the empty case would inherit purchases from earlier tests and the new assertions would fail loudly, not pass wrongly.

The lock state of a skill obstacle has four parts in this fixture: the BoxCollider, the frame and symbol MeshRenderers, and the Suo child. The loop in Level turns all three components off and gives each skill a Suo, and the comment there says unlocking turns these on and hides Suo. The existing assertions check varying subsets of these with long && and || chains. To avoid adding more of those, I will write one small assertion helper. It takes a skill transform and the expected unlocked flag, and checks each of the four parts separately, so a failure names the exact part that is wrong. Locked means collider off, both renderers off and Suo active. Unlocked is the reverse on all four.

The new cases, with their expected values, are these. At level 3 with an empty bought list, KuaLan, XiaHua and LaoBo/TeShu_LaoBo are all locked and tesu_all is 0. Under the current helper this case cannot be written at all: Level(3) always yields KuaLan unlocked and tesu_all 1. The rows are still loaded from XML whatever was bought, so KuaLan still sits at (100, -10, 0) and Niao2 at (150, 20, 0). I assert that too, so the empty list is shown not to disturb placement. At level 3 with both 41001 and 41002 bought, KuaLan is unlocked as before and tesu_all is 2. I deliberately assert nothing about XiaHua or TeShu_LaoBo there. Which skill 41002 maps to is not something the fixture states, and guessing it would pin down behaviour nobody has specified.

For level 10 the existing fact becomes a theory over three bought lists: none, 41001 alone, and both, expecting tesu_all of 0, 1 and 2. The original 41001-alone case is kept as one of the rows, and every original assertion stays in the body: XiaHua's collider, TeShu_LaoBo's collider and frame renderer, and the hidden Suo and ShanBi. I add full lock-state checks for all three skills on top of them. The body then states that level 10 unlocks everything regardless of purchases, while the count follows the purchases. Only the final tesu_all assertion changes, from the literal 1 to the row's expected count. For the 41001 row it is still 1, so that case checks exactly what it checked before.

xUnit's InlineData accepts array literals of strings, so new string[0] and new[] { "41001", "41002" } work as attribute arguments. The parameter type string[] matches what Level receives. Passing bought: bought is also exact for the empty row, because an empty array is not null and so does not fall back to the default.

I also sharpen the first level test slightly. It checks TeShu_LaoBo only through its collider, inside a combined condition. Adding the full locked check for LaoBo/TeShu_LaoBo, and the full unlocked check for KuaLan, makes the level-3 single-purchase case as explicit as the new ones. I drop nothing already there. The existing chains stay, and the helper calls only add assertions about parts the fixture set up off and that the comment says unlocking turns on.

Comments need to follow the new behaviour. The file header says Level returns the GouMai shop that locks by the bought list and level. It should now say the bought list is whatever the test names, 41001 alone by default. The comment above Level lists "41001 bought" among the scene's contents, and the comment on the buy line says only 41001 is bought. Both become false once the list is a parameter, so they will describe the default and the empty case. The level-10 comment says tesu_all counts "the one bought action". It becomes "the bought actions", since the theory now runs with zero, one and two.

RowWithoutCoordinateStopsTheRestOfTheLevel passes badRow positionally and leaves bought at null, so it keeps its single purchase and its tesu_all of 1. The run-side helpers, Run, Actor, Bird and Bridge, do not touch the shop or the bought list, so the obstacle and bridge tests are unaffected.

One edge worth naming: a list containing an id absent from the shop table, such as 41003. I leave it out. The fixture gives no statement of how GouMai treats unknown ids, and the task is about choosing real purchases, not probing malformed ones.

@@ -1,8 +1,11 @@
 /*
  * Exercises level loading and the obstacle actors of a run, on scenes built by hand. Level makes a
  * chapter-2 level whose ZhangAi and HuDong loaders read XML rows of name and x, y, z coordinates.
- * It registers the obstacle prefabs under their chapter path and returns the GouMai shop, which
- * locks or unlocks the skill obstacles by the bought list and the level number. Run places Ren at
+ * It registers the obstacle prefabs under their chapter path, fills the bought list with the
+ * actions a test names (41001 alone unless the test passes its own list) and returns the GouMai
+ * shop, which locks or unlocks the skill obstacles by that bought list and the level number. A
+ * skill obstacle counts as unlocked only when its collider and both renderers are on and its Suo
+ * is hidden. Run places Ren at
  * x 0 with the pieces its Parkour looks up, while Actor, Bird and Bridge add the moving obstacles.
  * Tests then step the engine a set number of frames and check velocities, animation names and
  * collider states.
@@ -14,12 +17,14 @@
 public class ObstacleTests
 {
 	// A level scene: its properties, the ZhangAi/HuDong/TeShu roots and the loaders with GouMai;
-	// obstacle prefabs KuaLan, XiaHua and LaoBo (holding TeShu_LaoBo beside its ShanBi); 41001 bought.
-	static GouMai Level(int levelNum, string badRow = "")
+	// obstacle prefabs KuaLan, XiaHua and LaoBo (holding TeShu_LaoBo beside its ShanBi); the bought
+	// actions, which are 41001 alone unless the test passes its own list.
+	static GouMai Level(int levelNum, string badRow = "", string[] bought = null)
 	{
 		Host.Start();
-		// Only action 41001 is bought; the shop table also lists 41002, which stays unbought.
-		Global.ActionBuyList.Add("41001");
+		// The shop table lists 41001 and 41002. Only the actions in bought are marked as bought:
+		// by default that is 41001 alone, and an empty list leaves both unbought.
+		foreach (string id in bought ?? new[] { "41001" }) Global.ActionBuyList.Add(id);
 		GameObject level = Host.Make("Level");
 		Barrierproperties bp = Host.Make<Barrierproperties>("Barrierproperties", level.transform);
 		bp.chapter_num = 2;
@@ -60,6 +65,16 @@
 		return GameObject.Find("ZhangAi").transform.FindChild(path);
 	}
 
+	// An unlocked skill obstacle has its collider and both renderers on and its Suo hidden; a locked
+	// one has all three off and its Suo shown. Each part is checked on its own so a failure names it.
+	static void AssertUnlocked(Transform skill, bool unlocked)
+	{
+		Assert.Equal(unlocked, skill.collider.enabled);
+		Assert.Equal(unlocked, skill.FindChild("frame").renderer.enabled);
+		Assert.Equal(unlocked, skill.FindChild("symbol").renderer.enabled);
+		Assert.Equal(!unlocked, skill.FindChild("Suo").gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void LevelPlacesItsRowsAndUnlocksOnlyBoughtSkills()
 	{
@@ -74,19 +89,52 @@
 		Assert.False(kuaLan.FindChild("Suo").gameObject.activeSelf);
 		Assert.False(xiaHua.collider.enabled || xiaHua.FindChild("frame").renderer.enabled || ZhangAi("LaoBo/TeShu_LaoBo").collider.enabled);
 		Assert.True(xiaHua.FindChild("Suo").gameObject.activeSelf);
+		AssertUnlocked(kuaLan, true);
+		AssertUnlocked(xiaHua, false);
+		AssertUnlocked(ZhangAi("LaoBo/TeShu_LaoBo"), false);
 		Assert.Equal(1, shop.tesu_all);
 	}
 
 	[Fact]
-	public void LevelTenUnlocksEverySkillButCountsOnlyBoughtOnes()
-	{
-		// At level 10 every skill obstacle is unlocked and LaoBo's ShanBi is hidden, yet tesu_all
-		// still counts only the one bought action.
-		GouMai shop = Level(10);
+	public void LevelThreeWithNothingBoughtKeepsEverySkillLocked()
+	{
+		// With an empty bought list KuaLan stays locked as well, so at level 3 no skill obstacle is
+		// usable and tesu_all counts nothing; the rows are still placed as usual.
+		GouMai shop = Level(3, bought: new string[0]);
+		Assert.Equal(new Vector3(100, -10, 0), ZhangAi("KuaLan").position);
+		Assert.Equal(new Vector3(150, 20, 0), GameObject.Find("HuDong").transform.FindChild("Niao2").position);
+		AssertUnlocked(ZhangAi("KuaLan"), false);
+		AssertUnlocked(ZhangAi("XiaHua"), false);
+		AssertUnlocked(ZhangAi("LaoBo/TeShu_LaoBo"), false);
+		Assert.Equal(0, shop.tesu_all);
+	}
+
+	[Fact]
+	public void LevelCountsEveryBoughtAction()
+	{
+		// Buying 41002 as well raises tesu_all to 2, while KuaLan stays unlocked as it is with 41001
+		// alone.
+		GouMai shop = Level(3, bought: new[] { "41001", "41002" });
+		AssertUnlocked(ZhangAi("KuaLan"), true);
+		Assert.Equal(2, shop.tesu_all);
+	}
+
+	[Theory]
+	[InlineData(new string[0], 0)]
+	[InlineData(new[] { "41001" }, 1)]
+	[InlineData(new[] { "41001", "41002" }, 2)]
+	public void LevelTenUnlocksEverySkillButCountsOnlyBoughtOnes(string[] bought, int counted)
+	{
+		// At level 10 every skill obstacle is unlocked and LaoBo's ShanBi is hidden whatever was
+		// bought, yet tesu_all still counts only the bought actions.
+		GouMai shop = Level(10, bought: bought);
 		Transform teShu = ZhangAi("LaoBo/TeShu_LaoBo");
 		Assert.True(ZhangAi("XiaHua").collider.enabled && teShu.collider.enabled && teShu.FindChild("frame").renderer.enabled);
 		Assert.False(ZhangAi("XiaHua/Suo").gameObject.activeSelf || ZhangAi("LaoBo/ShanBi").gameObject.activeSelf);
-		Assert.Equal(1, shop.tesu_all);
+		AssertUnlocked(ZhangAi("KuaLan"), true);
+		AssertUnlocked(ZhangAi("XiaHua"), true);
+		AssertUnlocked(teShu, true);
+		Assert.Equal(counted, shop.tesu_all);
 	}
 
 	[Fact]
